Several enums here give one value two names, the protocol's own and another part of the program's. .NET does not promise which name a value resolves to, so a description lookup can return different text for the same value. A clipping signal may read "Clipping" or "APV_CLIPPING", and a PEQ filter may read "PEQ" or "Peq". The second names for audio presence, camera commands, edit mode, feedback commands, feedback setup state and the USB translator's filter kinds should all read as the member they stand for. Numeric values and every existing name must stay as they are.

The enums concerned all have the same shape. A first set of members carries the protocol numbers, and a second set is declared equal to those members so that another part of the program can use its own spelling. APV_CLIPPING equals Clipping, StatusInProgress equals Running, Online equals Runtime, Peq equals PEQ. In compiled code this is harmless, because both spellings are the same number.

The trouble starts when a number is turned back into text. The usual way to read a DescriptionAttribute is to take the value's name, find the field of that name and read its attribute, and the lookups in this program probably do the same. When two members share a value, the .NET documentation says that code should not assume which name comes back. So the text depends on a choice the enum does not control, and it can come from the second name instead of the first.

For most of these second names there is no description at all, so a lookup that lands on one can only fall back to the raw identifier. Take EAudioPresenceValue with the value 2. If the lookup resolves it to Clipping, the text is "Clipping"; if it resolves it to APV_CLIPPING, the text is "APV_CLIPPING". With a description of "Clipping" on APV_CLIPPING, both routes end in "Clipping". EFeedbackSetupState behaves the same way: the value 1 can read "Running" or "StatusInProgress" today, and reads "Running" by either route afterwards.

EFilterType is the clearest case, because it already follows the rule for part of its members. The names that other callers use, such as NoFilter and Bessel, carry the description of the kind they name, and the comment above them says so. The USB translator's spellings just above do not: Peq, Horn, HighShelf, LowShelf, Clear, LoShelf_6dB and HiShelf_6dB are bare. A cleared filter can therefore read "Clear" where the same value under NoFilter reads "--None--". I give those seven the texts that the described names for the same kinds already use: "PEQ", "CDHorn", "HighShelving", "LowShelving" and "--None--".

For the other five enums the text I want is the identifier of the member being stood for, spelled exactly. The neighbouring primary members that I can compare with, such as Clipping, Running and ClearTruthConfig, have no description, so their identifier is already what a falling-back lookup shows. Repeating that identifier on the second name keeps today's text wherever the lookup already lands on the primary one. Nicer wording, such as "Not present", would be a separate change to what users read, and I leave it alone.

I could also put descriptions on the primary members, but with the fallback that would only state their own names again. This does rest on the fallback being there. Enums without any description are common enough that a lookup probably has to handle a missing attribute, but I still want to check that it returns the identifier and not an empty string. In EFilterType the question does not arise, since the kinds have explicit texts.

Two other routes are worse. Dropping the second names would make the ambiguity disappear, but the translator, the feedback model and the camera control use those spellings, so their code would stop compiling. Giving the second names numbers of their own would break equality with the members they stand for and put unknown codes into the protocol. An attribute touches neither names nor numbers. A method such as SetShelvingFilter, which takes an EFilterType, keeps receiving exactly what it receives now.

Some things do not improve, and I want to be clear about them. ToString on a value still returns whichever name the runtime picks, because an attribute has no influence there. A list built from all the names of an enum will show the same text more than once; EFilterType already does that with "--None--" and "Bessel". A reverse search from text to member may now stop at either spelling, but both are the same number, so the result compares equal.

The one thing to check outside these enums is whether anything saves a description as text and later reads it back. If so, a saved "APV_CLIPPING" or "Peq" would no longer match a description, although it would still parse as a member name. I expect the stored form to be the number, since the types are byte-sized protocol codes, but it deserves a search before this goes in.

A test can be general and does not need to depend on which name the runtime prefers. For each of these enums it should group the fields by numeric value, take each field's description or else its identifier, and require one distinct text per group. It should also pin a few equalities, such as AUTO_FOCUS with FocusAutoOn, FEEDBACK_SETUP_CANCEL with StopUpdate and Offline with Normal, so that a slip in the declarations shows up. Members with a single name, such as eTemplateEditor, pass trivially and keep their present text.

@@ -74,8 +74,11 @@
     /// <summary>   The clipping. </summary>
     Clipping = 2,
 
-    // The presence converter's names.
-    APV_INACTIVE = NotPresent, APV_ACTIVE = Present, APV_CLIPPING = Clipping
+    // The presence converter's names, described by the member they stand for, so that the text of a
+    // value does not depend on which of its names a lookup finds.
+    [Description("NotPresent")] APV_INACTIVE = NotPresent,
+    [Description("Present")] APV_ACTIVE = Present,
+    [Description("Clipping")] APV_CLIPPING = Clipping
 }
 
 /// <summary>
@@ -244,11 +247,23 @@
     ZoomStop = 15,
     FocusStop = 16,
     ClearTruthConfig = 17,
-    // The manual camera control's spellings.
-    PAN_LEFT = DirectionLeft, PAN_RIGHT = DirectionRight, PAN_STOP = DirectionStop, TILT_UP = DirectionUp,
-    TILT_DOWN = DirectionDown, HOME = Home, ZOOM_TELE = ZoomTele, ZOOM_WIDE = ZoomWide, ZOOM_STOP = ZoomStop,
-    FOCUS_NEAR = FocusNear, FOCUS_FAR = FocusFar, FOCUS_STOP = FocusStop, AUTO_FOCUS = FocusAutoOn,
-    PRESET_RECORD = PresetSet, PRESET_PLAY = PresetRecall
+    // The manual camera control's spellings, described by the member they stand for, so that the
+    // text of a value does not depend on which of its names a lookup finds.
+    [Description("DirectionLeft")] PAN_LEFT = DirectionLeft,
+    [Description("DirectionRight")] PAN_RIGHT = DirectionRight,
+    [Description("DirectionStop")] PAN_STOP = DirectionStop,
+    [Description("DirectionUp")] TILT_UP = DirectionUp,
+    [Description("DirectionDown")] TILT_DOWN = DirectionDown,
+    [Description("Home")] HOME = Home,
+    [Description("ZoomTele")] ZOOM_TELE = ZoomTele,
+    [Description("ZoomWide")] ZOOM_WIDE = ZoomWide,
+    [Description("ZoomStop")] ZOOM_STOP = ZoomStop,
+    [Description("FocusNear")] FOCUS_NEAR = FocusNear,
+    [Description("FocusFar")] FOCUS_FAR = FocusFar,
+    [Description("FocusStop")] FOCUS_STOP = FocusStop,
+    [Description("FocusAutoOn")] AUTO_FOCUS = FocusAutoOn,
+    [Description("PresetSet")] PRESET_RECORD = PresetSet,
+    [Description("PresetRecall")] PRESET_PLAY = PresetRecall
 }
 
 /// <summary>
@@ -633,7 +648,10 @@
 {
     Normal, Runtime, MacroRecord, eTemplateEditor,
     // The channel view's names for the modes: offline editing, live on a device, macro recording.
-    Offline = Normal, Online = Runtime, Macro = MacroRecord
+    // Each is described by the member it stands for.
+    [Description("Normal")] Offline = Normal,
+    [Description("Runtime")] Online = Runtime,
+    [Description("MacroRecord")] Macro = MacroRecord
 }
 
 /// <summary>
@@ -659,9 +677,12 @@
     FixedNodeCountQuery = 10,
     DynamicNodeCountQuery = 11,
     // The feedback model's names: run and cancel the setup, read the state and the notch nodes,
-    // and reset the nodes to their defaults.
-    FEEDBACK_SETUP = RunSetup, FEEDBACK_SETUP_CANCEL = StopUpdate, FEEDBACK_READ = SetupCompleteQuery,
-    FEEDBACK_READ_NOTCH = NodeReport, FEEDBACK_REC_DEFAULT = ResetAllNodesQuery
+    // and reset the nodes to their defaults. Each is described by the member it stands for.
+    [Description("RunSetup")] FEEDBACK_SETUP = RunSetup,
+    [Description("StopUpdate")] FEEDBACK_SETUP_CANCEL = StopUpdate,
+    [Description("SetupCompleteQuery")] FEEDBACK_READ = SetupCompleteQuery,
+    [Description("NodeReport")] FEEDBACK_READ_NOTCH = NodeReport,
+    [Description("ResetAllNodesQuery")] FEEDBACK_REC_DEFAULT = ResetAllNodesQuery
 }
 
 public enum EFeedbackDepth : byte
@@ -681,8 +702,10 @@
     Off = 0,
     Running = 1,
     Complete = 2,
-    // The feedback model's names.
-    NotRunning = Off, StatusInProgress = Running, Completed = Complete
+    // The feedback model's names, described by the member they stand for.
+    [Description("Off")] NotRunning = Off,
+    [Description("Running")] StatusInProgress = Running,
+    [Description("Complete")] Completed = Complete
 }
 
 /// <summary>
@@ -709,9 +732,14 @@
     [Description("Crossover high pass 48")] CrossoverHighPassX48 = 15,
     [Description("Crossover high pass 96")] CrossoverHighPassX96 = 16,
     // The USB (Kanab) translator's spellings: the kinds above under its names, and the kinds only
-    // its units have.
-    Peq = PEQ, Horn = CDHorn, HighShelf = HighShelving, LowShelf = LowShelving, Clear = None,
-    LoShelf_6dB = LowShelving, HiShelf_6dB = HighShelving,
+    // its units have. The former carry the description of the kind they name.
+    [Description("PEQ")] Peq = PEQ,
+    [Description("CDHorn")] Horn = CDHorn,
+    [Description("HighShelving")] HighShelf = HighShelving,
+    [Description("LowShelving")] LowShelf = LowShelving,
+    [Description("--None--")] Clear = None,
+    [Description("LowShelving")] LoShelf_6dB = LowShelving,
+    [Description("HighShelving")] HiShelf_6dB = HighShelving,
     [Description("HighPass crossover")] HighPassCrossover = 17,
     [Description("LowPass crossover")] LowPassCrossover = 18,
     [Description("BandPass crossover")] BandPassCrossover = 19,
